The drag-and-drop behavior properties can lose their events holder or never have one. On a freshly constructed instance Events is null, so adding a handler through it throws a NullReferenceException. Passing SetEventsStorage a component of another type silently wipes the holder already stored, along with every handler on it.

Reading Events should always give a usable holder that stays in place for later reads. A component of the wrong type should leave the stored holder alone, without an exception, while null should still clear it. GetEventsStorage and GetSerializerParameters must still report null when nothing is stored, and must not create a holder.

The Events getter is a plain lookup by name. The four flags have a registered default of true, but Events has none, so a bare instance answers null. The existing comment admits as much: DragDropBehavior's constructor always assigns a holder, and nothing else guarantees one. Anyone who builds the properties object directly and writes an ordinary subscription through Events dereferences null on that first line.

SetEventsStorage has a related fault. It assigns the result of an as cast, which is null both for a null argument and for a component that simply isn't a DragDropEvents. Those two calls mean different things. Null is a clear request to detach. A foreign component is a mistake, and treating it as a detach throws away the current holder with all its handlers, and nothing tells the caller.

Two concrete cases show the difference. On a new instance, reading Events gives null today; with the new getter it gives an empty DragDropEvents, and a second read gives the same object. With a holder H stored, passing a Timer to SetEventsStorage leaves Events null today; afterwards Events is still H. Passing null discards H in both versions, but the next read of Events then yields a fresh empty holder where it used to yield null.

I considered registering a default holder in the constructor, next to the flags. That would allocate a component for every instance, including those that DragDropBehavior creates and then immediately gives a holder of its own. It would also make GetEventsStorage non-null from the start. Creating the holder on first read costs nothing when one is already assigned, and it covers the state after a null assignment too, where I'd have to check whether a registered default even applies.

The created holder has to go into the named value store, not into a separate field. If the getter returned a new object without storing it, a handler would be attached to something nobody raises events on, which is worse than an exception. A private field would keep the object alive, but GetEventsStorage and anything else working from the named values would miss it. So the getter passes the result of CreateEventsStorage to SetEventsStorage, the same pair of methods that the base class already defines for this purpose, and then reads the value back.

Storing from inside a getter does have a side effect: SetValueCore probably raises a change notification, so the first read on an instance without a holder may trigger one. I accept that because it happens only when nothing is stored, and later reads are plain lookups again. There is no recursion either, since the setter writes the value directly and the getter inspects the store through GetAssignedEvents, which never creates anything.

GetEventsStorage needs care, because today it simply returns Events. If it kept doing that, asking whether a storage exists would bring one into being. The presence of separate Create and Set methods suggests that the base class, or design-time code, probably checks for null and then supplies its own component. Reading the stored value directly keeps that answer honest: null until someone assigns a holder or reads Events. GetSerializerParameters gets the same treatment, so a bare instance still lists true, true, true, true and null, in the same order, and listing the parameters leaves the instance untouched.

For the wrong component type I weighed throwing an ArgumentException against ignoring the call. An exception would be louder, but the method accepts any IComponent today without complaint, and a new exception could surface in the middle of a design-time operation. Ignoring the component protects the handlers and keeps the call as quiet as it is now. If there is no stored holder, a foreign component still leaves none stored, so GetEventsStorage keeps returning null in that case.

Callers that assign a proper DragDropEvents see no difference: the setter is unchanged, and the object they pass is the one they get back. DragDropBehavior falls in that group. The one visible shift is for code that compares Events with null to detect a missing holder; that test no longer succeeds, and GetEventsStorage is the right question to ask instead. An empty holder has no subscribers, so raising events through it should be harmless, though I still want to check the places that raise them.

Tests should pin down that a new instance reports null from GetEventsStorage and as the fifth serializer parameter, and still does after both calls; that Events is then non-null, is the same object on two reads, and is what GetEventsStorage returns afterwards. They should also store a holder, pass an unrelated component, and confirm the holder survives, then pass null and confirm that GetEventsStorage is null and that Events hands out a different object. The header comment also needs to describe the creation on first read, since it currently stops at saying that Events has no default.

@@ -2,8 +2,11 @@
  * Holds the drag-and-drop settings as named values, read with GetValue and written with
  * SetValueCore. The events component also serves as the base class's events storage. The
  * constructor registers a default of true for each of the four flags, which matches their
- * DefaultValue attributes, while Events gets no registered default. GetSerializerParameters
- * returns the values in the same order as the DragDropBehavior constructor's arguments.
+ * DefaultValue attributes, while Events gets no registered default: a holder is created and
+ * stored the first time Events is read with none assigned. GetEventsStorage and
+ * GetSerializerParameters report only a holder that is already stored and never create one.
+ * GetSerializerParameters returns the values in the same order as the DragDropBehavior
+ * constructor's arguments.
  */
 using CYMENEX.Utils.Base;
 using System.ComponentModel;
@@ -50,23 +53,44 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
         public DragDropEvents Events
         {
-            // Returns whatever holder was last assigned. DragDropBehavior's constructor always
-            // assigns one, but a bare instance of this class starts with no registered value for
-            // this key.
-            get { return GetValue<DragDropEvents>("Events"); }
+            // Returns the stored holder. DragDropBehavior's constructor always assigns one, but a
+            // bare instance, or one whose holder was cleared with null, has none. In that case a
+            // new holder is created and stored, so that handlers added through this property stay
+            // attached and later reads return the same object.
+            get
+            {
+                DragDropEvents events = GetAssignedEvents();
+                if (events == null)
+                {
+                    SetEventsStorage(CreateEventsStorage());
+                    events = GetAssignedEvents();
+                }
+                return events;
+            }
             set { SetValueCore("Events", value); }
         }
         #endregion links
 
         public override System.ComponentModel.IComponent GetEventsStorage()
         {
-            return Events;
+            // Does not go through Events, because asking for the storage must not create it. Null
+            // tells the caller that no holder is assigned yet.
+            return GetAssignedEvents();
         }
         public override void SetEventsStorage(System.ComponentModel.IComponent eventsStorage)
         {
-            // A component that is not a DragDropEvents, or a null one, sets Events to null through
-            // the as cast.
-            Events = eventsStorage as DragDropEvents;
+            // Null clears the stored holder on purpose. A component of any other type cannot hold
+            // drag-and-drop handlers, so it is ignored and the stored holder keeps its handlers.
+            if (eventsStorage == null)
+            {
+                Events = null;
+                return;
+            }
+            DragDropEvents events = eventsStorage as DragDropEvents;
+            if (events != null)
+            {
+                Events = events;
+            }
         }
         public override System.ComponentModel.IComponent CreateEventsStorage()
         {
@@ -80,7 +104,9 @@
             // The order is PreviewVisible, InsertIndicatorVisible, AllowDrop, AllowDrag, Events,
             // matching the DragDropBehavior constructor after its source type; changing one order
             // requires changing the other.
-            return new object[] { PreviewVisible, InsertIndicatorVisible, AllowDrop, AllowDrag, Events };
+            // The stored holder is read directly, so an instance without one still lists null here
+            // and listing the parameters creates nothing.
+            return new object[] { PreviewVisible, InsertIndicatorVisible, AllowDrop, AllowDrag, GetAssignedEvents() };
         }
 
         protected override IBaseProperties CloneCore()
@@ -89,5 +115,11 @@
             // are not copied here.
             return new DragDropBehaviorProperties();
         }
+
+        private DragDropEvents GetAssignedEvents()
+        {
+            // Reads the stored holder without creating one; null means that none is assigned.
+            return GetValue<DragDropEvents>("Events");
+        }
     }
 }
